RelayCommand<T> handles its parameter differently in CanExecute and Execute. Execute converts a convertible parameter, such as a string from XAML, to T, but CanExecute only casts it, so a command that Execute can run may throw in CanExecute first. The conversion always uses the current culture, so "0.5" can turn into 5 on some machines. It also fails for nullable targets such as int?. Both methods should convert the parameter in the same way, including nullable targets. An optional constructor argument should let callers choose the culture used for conversion. Existing constructors should keep working as they do today.

Today the two ICommand members of RelayCommand<T> treat the incoming object in two unrelated ways. Execute looks at the parameter, and if it is non-null, not exactly of type T and IConvertible, it runs Convert.ChangeType(parameter, typeof(T), null) and passes the result on. CanExecute does none of that. It maps a null parameter to default(T) for value types, and otherwise it does a plain (T)parameter cast. WPF calls CanExecute with the raw CommandParameter before it ever calls Execute, so the conversion in Execute never gets a chance.

Take a RelayCommand<int> with a canExecute delegate, bound with CommandParameter="5". The parameter reaches CanExecute as the string "5", and (T)parameter throws InvalidCastException. If the same command is invoked from code through Execute("5"), the string is first converted to 5 and then handed to CanExecute as a boxed int, which works. The class already contains the right idea, but only one of its two entry points uses it.

There are two more gaps in the same conversion. The null format provider means Convert.ChangeType parses with the current culture. A RelayCommand<double> with CommandParameter="0.5" therefore gets 0.5 under an English culture, but 5 under a German one, where the dot is a group separator. XAML literals are written invariantly, so a caller needs some way to say which culture applies. The other gap is nullable targets. Convert.ChangeType("5", typeof(int?)) throws InvalidCastException because Nullable<int> is not a conversion target it understands, even though converting to int and boxing would give exactly what T = int? needs.

My plan is to put the conversion in one private helper and have both CanExecute and Execute go through it. The helper maps null to default(T), which matches what both methods produce today for null. For value types both return default(T). For reference types the (T)null cast is also default(T). For nullable types typeof(int?).IsValueType is true, so default(T) is returned there too. A parameter that already is a T is returned unchanged. Any other IConvertible is converted with Convert.ChangeType to Nullable.GetUnderlyingType(typeof(T)), or to typeof(T) itself when T is not nullable, and then cast to T. Unboxing a boxed int to int? is legal, so the nullable case works. Anything else falls through to the same plain (T)parameter cast that exists now, so a wrong type still fails with InvalidCastException, as the CA1062 justification on Execute describes.

The "already is a T" test differs slightly from the current exact-type comparison parameter.GetType() != typeof(T). When T is an interface or base class, the current code still runs Convert.ChangeType. For RelayCommand<IComparable> with an int parameter, that throws InvalidCastException, because IConvertible.ToType does not handle interface targets. With "is T" the int simply passes through. I consider that part of making conversion consistent, not a separate change. For T = object and T = string the results are the same as now: converting to object returns the value itself, and an int still becomes its string form.

For the culture, I add a readonly _formatProvider field and a third constructor that takes Action<T>, Func<T, bool> and IFormatProvider. The existing two-argument constructor now chains to it with null, and the null keeps the current-culture behaviour. The one-argument constructor keeps calling this(execute, null). That still binds to the two-argument overload because the arity differs, so the new overload introduces no ambiguity. Callers that build commands with new RelayCommand<T>(action, null) also resolve as before. I considered a settable property instead. A constructor argument keeps the command immutable, like _execute and _canExecute, and a command's conversion culture has no reason to change after creation.

In Execute I keep the old order of operations. The parameter is converted once at the top, and then CanExecute is called with the converted value, as it was called with toset before. Because that value is already a T, CanExecute's pass through the helper returns it unchanged, so there is no second parse. This also keeps the current exception behaviour. A string that cannot be parsed throws from Execute before the canExecute delegate is consulted, just as it does today. After the CanExecute check, the nested null and IsValueType branches collapse into a single _execute.Execute(value). The helper already produced default(T) for null, which is what those branches computed by hand.

CanExecute keeps its early return when _canExecute is null, and it still returns false when the target is neither static nor alive. Only the body inside the alive branch changes. So CanExecute without a canExecute delegate still never touches the parameter, and returns true for any parameter, as before.

There is one behavioural difference a caller could notice. An unparsable string now fails inside CanExecute with the FormatException from Convert.ChangeType instead of an InvalidCastException. It only applies when a canExecute delegate exists. That is the same exception Execute already throws for the same input, so the two members now agree. Every parameter that works with CanExecute today still works: it is either null or already a T, and both cases keep their current result.

The application's own commands are all parameterless RelayCommand instances. They call CanExecute(null), Execute(null) and RaiseCanExecuteChanged, and none of them touch the generic class, so nothing there moves. I leave RaiseCanExecuteChanged and the CommandManager wiring of CanExecuteChanged alone, since they have nothing to do with parameters.

For the XML docs, I add a comment on the new constructor describing formatProvider and its null default, and a summary on the helper. I also mention in the CanExecute docs that the parameter is converted like in Execute, since that is now a documented guarantee rather than an accident of call order.

Tests should pin down several cases. RelayCommand<int> with a canExecute delegate must return its result for CanExecute("5") instead of throwing. RelayCommand<int?> must run with 5 for Execute("5") and with null for Execute(null). RelayCommand<double> constructed with CultureInfo.InvariantCulture must pass 0.5 for "0.5" even when the thread culture is de-DE, while the two-argument constructor under that culture should still give 5, showing the default is unchanged. A parameter of an incompatible non-convertible type, such as new object() for RelayCommand<string>, should still throw InvalidCastException from both members. A RelayCommand<object> should receive a string parameter as the same string instance.

@@ -17,6 +17,8 @@
 
         private readonly WeakFunc<T, bool> _canExecute;
 
+        private readonly IFormatProvider _formatProvider;
+
         /// <summary>
         /// Initializes a new instance of the RelayCommand class.
         /// </summary>
@@ -32,6 +34,19 @@
         /// <param name="execute">The execution logic.</param>
         /// <param name="canExecute">The execution status logic.</param>
         public RelayCommand(Action<T> execute, Func<T, bool> canExecute)
+            : this(execute, canExecute, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RelayCommand class.
+        /// </summary>
+        /// <param name="execute">The execution logic.</param>
+        /// <param name="canExecute">The execution status logic.</param>
+        /// <param name="formatProvider">The culture-specific formatting information used
+        /// when a command parameter must be converted to <typeparamref name="T"/>,
+        /// or null to use the current culture.</param>
+        public RelayCommand(Action<T> execute, Func<T, bool> canExecute, IFormatProvider formatProvider)
         {
             if (execute == null)
             {
@@ -44,6 +59,8 @@
             {
                 _canExecute = new WeakFunc<T, bool>(canExecute);
             }
+
+            _formatProvider = formatProvider;
         }
 
         /// <summary>
@@ -81,6 +98,7 @@
         /// </summary>
         /// <param name="parameter">Data used by the command.
         /// If the command does not require data to be passed, this object can be set to null.
+        /// The parameter is converted to <typeparamref name="T"/> the same way as in Execute.
         /// </param>
         /// <returns>true if this command can be executed; otherwise, false.</returns>
         public bool CanExecute(object parameter)
@@ -92,12 +110,7 @@
 
             if (_canExecute.IsStatic || _canExecute.IsAlive)
             {
-                if (parameter == null && typeof(T).IsValueType)
-                {
-                    return _canExecute.Execute(default(T));
-                }
-
-                return _canExecute.Execute((T)parameter);
+                return _canExecute.Execute(ConvertParameter(parameter));
             }
 
             return false;
@@ -114,33 +127,44 @@
             Justification = "The clean way is to cast it and fail if it's not typed properly.")]
         public virtual void Execute(object parameter)
         {
-            object toset = parameter;
-            if (parameter != null && parameter.GetType() != typeof(T) && parameter is IConvertible)
-            {
-                toset = Convert.ChangeType(parameter, typeof(T), null);
-            }
+            T value = ConvertParameter(parameter);
 
-            if (CanExecute(toset) && _execute != null)
+            if (CanExecute(value) && _execute != null)
             {
                 if (_execute.IsStatic || _execute.IsAlive)
                 {
-                    if (toset == null)
-                    {
-                        if (typeof(T).IsValueType)
-                        {
-                            _execute.Execute(default(T));
-                        }
-                        else
-                        {
-                            _execute.Execute((T)toset);
-                        }
-                    }
-                    else
-                    {
-                        _execute.Execute((T)toset);
-                    }
+                    _execute.Execute(value);
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a command parameter to <typeparamref name="T"/>. Null gives the
+        /// default value of T, a value that already is a T is returned as is, and other
+        /// convertible values are converted with the format provider passed to the
+        /// constructor (for nullable types, to the underlying type).
+        /// </summary>
+        /// <param name="parameter">The parameter received by the command.</param>
+        /// <returns>The parameter as a T.</returns>
+        private T ConvertParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                return default(T);
+            }
+
+            if (parameter is T)
+            {
+                return (T)parameter;
+            }
+
+            if (parameter is IConvertible)
+            {
+                Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                return (T)Convert.ChangeType(parameter, targetType, _formatProvider);
+            }
+
+            return (T)parameter;
+        }
     }
 }
